When an RTSP session is negotiated, a caller has no way to learn which tracks it will actually deliver. The stream type resolved for the session can differ from the one requested, and only StartReceiving interprets it, privately, while it builds its channels. Code that owns an RtspMetadataSource should be able to ask, after DESCRIBE has been accepted and before receiving starts, whether video, audio and metadata will be received, through WillReceiveVideo, WillReceiveAudio and WillReceiveMetadata. All three must be false until a DESCRIBE reply is accepted. StartReceiving itself must behave as it does today.

StartReceiving decides which tracks exist by comparing SessionState.ResolvedStreamType with RtspStreamType values in three separate conditions. One covers video, one covers audio and one covers metadata, and each adds a FrameChannelState to the channels list when it matches. That knowledge is never exposed. A caller hands over onVideo, onAudio and onMetadata and cannot tell beforehand which of them has a channel behind it.

This matters because the requested and the resolved type are separate values on SessionState, so they can probably differ, for instance when a camera describes only video although audio was requested as well. A caller that wants to prepare an audio decoder or a metadata sink then has to guess from its own request, or wait for a callback that never comes. RtspStreamBase keeps the source in its protected Client field and calls StartReceiving on it, so the natural moment to ask is just before that call.

I want the answer to come from the same rule that builds the channels. If I wrote new public properties with their own copies of the comparisons, the two sets could drift apart as soon as somebody added a stream type. So the three conditions move into private properties, CarriesVideo, CarriesAudio and CarriesMetadata. StartReceiving tests those, and the public properties build on them.

Exposing ResolvedStreamType itself would be shorter, but each caller would then have to repeat the mapping from stream type to tracks. The mapping is easy to get wrong: video matches four values, audio matches three and metadata matches two. Three booleans say directly what a caller needs to know, and they leave the enum comparison in one place.

The second question is when the answer is valid. Before DESCRIBE has succeeded, ResolvedStreamType holds whatever the parser starts with, and if that happens to be one of the matching values, a plain mapping would claim tracks that nobody has negotiated. ParseDescribeResponse is the place where the base verdict and the result of SessionState.ParseSdp come together, so I record that combined result in a private field, sdpAccepted, and the public properties require it to be true.

SessionState also has an IsSdpValid flag, which looks like a candidate for this. I prefer not to rely on it, because its exact meaning belongs to the parser and would have to be checked there first. The boolean that ParseDescribeResponse returns is already what the handshake relies on, so remembering that value gives the properties the same view of success.

ParseDescribeResponse can probably run more than once on one object, for example when a first request is answered with an authentication challenge. The field is therefore set to false before the base method is called. A reply that the base rejects leaves it false, and so does an exception thrown while the SDP is parsed. An earlier success cannot survive a later failure, and the method still returns the same value as before in every case.

Take a session whose DESCRIBE is accepted and whose ResolvedStreamType is VideoAndMetadata. Under the present lines StartReceiving adds a video channel, skips audio and adds a metadata channel, but nothing outside the method can find that out in advance. Under the new lines the same two channels are added in the same order, and beforehand WillReceiveVideo is true, WillReceiveAudio is false and WillReceiveMetadata is true. With AudioOnly, only WillReceiveAudio is true. If the base rejects the reply, all three are false whatever ResolvedStreamType contains.

StartReceiving deliberately uses the private properties and not the public ones. Today it looks only at ResolvedStreamType and does not ask whether DESCRIBE succeeded. Using the public properties there would add a new precondition and could leave out a channel that is added now. With the private ones, the comparisons and the order of the three blocks stay the same, so the Client.StartReceiving call in RtspStreamBase needs no change. The constructor signature is untouched as well.

The property names promise a registered channel and no more. A server may negotiate an audio track and then send nothing on it, and WillReceiveAudio would still be true, so the doc comments speak of the channel and not of data. The values are read live from SessionState, so if a later setup step altered ResolvedStreamType, the properties and StartReceiving would still agree. The comments that list the stream types above the video and metadata conditions move away along with the comparisons they describe.

A test should pin down the mapping for all the named types: VideoAndAudio, VideoOnly, AudioOnly, VideoAndMetadata and VideoaAndAudioAndMetadata, each with its expected three booleans after an accepted DESCRIBE. It should also check that all three are false on a fresh object, and that they return to false when a rejected reply follows an accepted one. Since ParseDescribeResponse is protected, the test would need a small subclass or a scripted server to drive it.

@@ -4,9 +4,13 @@
 /// that parser. Each Parse*Response override requires base success before SessionState parses SDP,
 /// transport ports or channel ids. StartReceiving turns ResolvedStreamType into FrameChannelState
 /// entries. It sends the parser's ConfigBytes to onVideo once, when they are long enough, then
-/// hands control to RtspInterleavedReader7 on the socket stream.
+/// hands control to RtspInterleavedReader7 on the socket stream. After an accepted DESCRIBE reply
+/// the WillReceive* properties tell which channels StartReceiving is going to register.
 /// </summary>
 public class RtspMetadataSource : RtspTcpConnection {
+	// True only when the latest DESCRIBE reply passed the base check and its SDP was parsed.
+	private bool sdpAccepted;
+
 	public RtspMetadataSource (string login, string password, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType streamType, string host, int port, string path, bool connectionFlag, bool keepAlive, bool metadataValid, bool enabledByDefault, bool extendedMode, bool parseConfigHex, bool transportFlag) : base (login, password, streamType, host, port, path, connectionFlag, transportFlag) {
 		// StartReceiving casts SessionState back to RtspHeaderParser to read ConfigBytes, so it
 		// must stay this type.
@@ -24,6 +28,59 @@
 		SessionState.ContentBase = string.Format("rtsp://{0}:{1}{2}", host, port, Path);
 	}
 
+	/// <summary>
+	/// True when StartReceiving will register a video channel; false until DESCRIBE is accepted.
+	/// </summary>
+	public bool WillReceiveVideo {
+		get {
+			return sdpAccepted && CarriesVideo;
+		}
+	}
+
+	/// <summary>
+	/// True when StartReceiving will register an audio channel; false until DESCRIBE is accepted.
+	/// </summary>
+	public bool WillReceiveAudio {
+		get {
+			return sdpAccepted && CarriesAudio;
+		}
+	}
+
+	/// <summary>
+	/// True when StartReceiving will register a metadata channel; false until DESCRIBE is accepted.
+	/// </summary>
+	public bool WillReceiveMetadata {
+		get {
+			return sdpAccepted && CarriesMetadata;
+		}
+	}
+
+	// The Carries* properties map ResolvedStreamType to tracks. StartReceiving uses them directly,
+	// so the WillReceive* answers always follow the same rule as the registered channels.
+	private bool CarriesVideo {
+		get {
+			return SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
+				|| SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly
+				|| SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata
+				|| SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata;
+		}
+	}
+
+	private bool CarriesAudio {
+		get {
+			return SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
+				|| SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly
+				|| SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata;
+		}
+	}
+
+	private bool CarriesMetadata {
+		get {
+			return SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata
+				|| SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata;
+		}
+	}
+
 	protected override bool ParseOptionsResponse (string response) {
 
 		// Only the base verdict matters here; no extra parsing happens.
@@ -35,11 +92,14 @@
 
 	protected override bool ParseDescribeResponse (string response) {
 
+		// Cleared first, so a rejected or failing reply never keeps the result of an earlier one.
+		sdpAccepted = false;
 		// SessionState.ParseSdp runs only after the base accepts the DESCRIBE reply.
 		if (!base.ParseDescribeResponse (response)) {
 			return false;
 		}
-		return SessionState.ParseSdp (response, false);
+		sdpAccepted = SessionState.ParseSdp (response, false);
+		return sdpAccepted;
 	}
 
 	protected override bool ParseSetupVideoResponse (string response) {
@@ -69,9 +129,7 @@
 	public override void StartReceiving (System.Action<byte[], bool> onVideo, System.Action<byte[], bool> onAudio, System.Action<byte[], bool> onMetadata, System.Action<byte[]> onRaw, System.Threading.CancellationToken cancellationToken) {
 
 		System.Collections.Generic.List<FrameChannelState> channels = new System.Collections.Generic.List<FrameChannelState> ();
-		// Video is included for VideoAndAudio, VideoOnly, VideoaAndAudioAndMetadata and
-		// VideoAndMetadata.
-		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata) {
+		if (CarriesVideo) {
 			// The video channel alone receives frame start bytes; the other two channels pass null
 			// in that slot.
 			var videoChannel = new FrameChannelState (System.Convert.ToByte (SessionState.InterleavedRtpChannel), System.Convert.ToByte (SessionState.InterleavedRtcpChannel), SessionState.VideoPayloadType, FrameStartCodes.GetFrameStartBytes (Gardalor.Config.VideoStreamFormats.Mjpeg), false, onVideo, onRaw);
@@ -82,15 +140,13 @@
 				onVideo ((SessionState as RtspHeaderParser).ConfigBytes, true);
 			}
 		}
-		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata) {
+		if (CarriesAudio) {
 			// Convert.ToByte throws on a channel id outside 0..255, stopping setup before the
 			// reader is created.
 			var audioChannel = new FrameChannelState (System.Convert.ToByte (SessionState.ParsedInterleavedRtpChannel), System.Convert.ToByte (SessionState.ParsedInterleavedRtcpChannel), SessionState.AudioPayloadType, null, false, onAudio, onRaw);
 			channels.Add (audioChannel);
 		}
-		// Metadata comes only with VideoaAndAudioAndMetadata or VideoAndMetadata; AudioOnly, for
-		// example, ends with one audio entry.
-		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata) {
+		if (CarriesMetadata) {
 			var metadataChannel = new FrameChannelState (System.Convert.ToByte (SessionState.ChannelRtpId), System.Convert.ToByte (SessionState.ChannelRtcpId), SessionState.MetadataPayloadType, null, false, onMetadata, onRaw);
 			channels.Add (metadataChannel);
 		}
